The presence index answers only one question: under which source kinds a tag was seen anywhere in the chosen scenes. It cannot say which scene a tag was seen in. Asking for a single scene does not help either, because mentions from every note in the dataset are always mixed in.

We need tag presence broken down by scene, with notes left out. Every known scene that is asked for should have a result, even an empty one. Unknown scenes should have none, and a repeated scene should count once. The existing combined result must stay exactly as it is.

Calculate keeps one dictionary, cellsByTagId, for the whole run. Every moment of every scene in orderedSceneIds merges into it with |, and at the end it is frozen into a single TagPassagePresenceIndex. The scene id drives the outer loop but is never stored next to a cell. Once the second scene has been merged, nothing in the result can tell it from the first.

The obvious workaround is to call Calculate once per scene with a list of one id. That gives a wrong answer, because RecordNotes runs after the loop on the whole dataset, whatever the scene list holds. The comment above that call says so: mentions are recorded even when no scene is kept. Each single-scene index would therefore carry every note mention in the project, and a tag mentioned only in a note would seem present in every scene.

Take scene A recording tag T with a solo cell, scene B recording T with a relationship cell, and one note mentioning tag U. Today Calculate for A and B gives T the solo cell merged with the relationship cell, and gives U its note cell. Calculate for A alone gives T the solo cell and still gives U its note cell. Neither result says that A is solo and B is the relationship without some caller knowing to discount U.

With the new CalculateByScene, the same A and B give two entries. The index under A holds only T with the solo cell, and the index under B holds only T with the relationship cell. U appears in neither. Calculate for A and B still gives exactly the merged T and the note cell for U.

I considered a flag on Calculate to switch notes off. It would fix the single-scene workaround, but callers would still have to loop and assemble a map themselves, and each would make its own choice about unknown and repeated ids. It would also touch the signature that AnalysisService uses, where Calculate receives a captured dataset and the scene ids for a filter. A separate method leaves that call compiling as it does now and puts the scene rules in one place.

Adding scene ids to the cell or to TagPassagePresenceIndex is the other route. The cell is a value that merges with |, so it has no natural room for a set of ids, and the index type probably has readers of its own that I would rather not disturb. A frozen dictionary from scene id to the index type we already have needs no new result type, and a consumer can read each entry just as it reads the combined index.

The two methods must agree on how a moment becomes cells, or the breakdown and the total will drift apart. At present the choice between RecordDraftMoment and RecordPlanMoment sits inside the loop of Calculate, and the merging lambda is written out three times: once for each branch and once for notes. Copying that into a second method would make five copies of a single rule. I move the layer choice into RecordMoment and the merge into CreateMergingRecorder, and both public methods use them.

That also means the callback is built once per dictionary. The lambdas in the loop capture cellsByTagId, so a delegate is created for each moment today. That is a small gain and not the reason for the work, but it falls out of sharing the merge.

RecordPlanMoment has to accept the shared callback as an Action<Guid, TagPassagePresenceCell>. The draft and note recorders take that type, and the plan recorder is given the same lambda, so it very probably does too. This still has to be checked when the project builds, since a lambda converts to any matching delegate type and a variable does not.

The scene rules differ slightly between the two methods, on purpose. In Calculate, a scene that is unknown or has no moments entry adds nothing, and there is no way to notice it. In a breakdown the difference matters: an id absent from SceneById gets no key at all, while a known scene without moments gets an empty index. A consumer laying out one row per scene can then tell an empty scene from a bad id without asking the dataset again.

Repeated ids need a decision as well. Calculate records the moments again, which is harmless because or-ing the same cells twice changes nothing. In CalculateByScene a second pass would build an equal index and then collide on Add, so an id that already has an entry is skipped. I also extend the comment in Calculate to say why repetition does no harm there, since the two methods now treat it differently.

The order of orderedSceneIds is not carried into the result, because a frozen dictionary promises no enumeration order. The caller already holds the ordered list and can look each scene up by id, so I say in the summary that the result is keyed by scene id and leave ordering with the caller. Returning a list of pairs would keep the order but make lookups awkward and bring the repeated-id question back.

Notes stay entirely outside the breakdown. RecordNotes takes only the dataset and the callback, with no scene to attach a mention to, and spreading mentions over every scene is the very fault I want to avoid. The per-scene cells for a set of scenes, merged together and then merged with the note cells, therefore equal what Calculate returns for that set. The header comment has to mention the second entry point and the shared steps, or it would describe only half of the class.

Tests should pin that last equality on a dataset with draft moments, moments of another layer, and a note, because it guards both methods at once. Beyond that I want a tag seen in two scenes under different cells to stay separate, a tag mentioned only in a note to be absent from every scene, a known scene with no moments to yield an empty index, an unknown id to yield no key, and a repeated id to yield a single entry without throwing. One check that Calculate with an empty scene list still returns the note mentions protects the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a frozen index from each tag id to a presence cell that merges, with |, every source kind
  * and solo-or-relationship flag under which the tag was seen. Calculate walks the ordered scenes'
- * moments. It sends draft moments to RecordDraftMoment and moments of every other layer to
- * RecordPlanMoment, then adds note mentions through RecordNotes. All three recorders report
- * through the same merging callback. The lookup helpers scan a moment's relations or signed values
+ * moments through RecordMoment, then adds note mentions through RecordNotes. CalculateByScene
+ * builds a separate index for each scene and leaves notes out. RecordMoment sends draft moments to
+ * RecordDraftMoment and moments of every other layer to RecordPlanMoment. All recorders report
+ * through the merging callback that CreateMergingRecorder builds, so both results follow the same
+ * merge rule. The lookup helpers scan a moment's relations or signed values
  * by source id.
  */
 using System.Collections.Frozen;
@@ -13,17 +15,21 @@
 
 public static partial class TagPassagePresenceCalculator
 {
+    /// <summary>
+    /// Returns one index that merges the given scenes with the mentions of every note.
+    /// </summary>
     public static TagPassagePresenceIndex Calculate(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> orderedSceneIds)
     {
         // Starts empty, so a tag never seen in a kept scene or a note has no entry in the index.
         var cellsByTagId = new Dictionary<Guid, TagPassagePresenceCell>();
+        var record = CreateMergingRecorder(cellsByTagId);
 
         foreach (var sceneId in orderedSceneIds)
         {
             // A scene absent from SceneById or without a moments entry adds nothing; a repeated id
-            // records its moments again.
+            // records its moments again, which leaves the merged cells as they were.
             if (!dataset.SceneById.ContainsKey(sceneId) ||
                 !dataset.MomentsBySceneId.TryGetValue(sceneId, out var moments))
             {
@@ -32,37 +38,54 @@
 
             foreach (var moment in moments)
             {
-                if (moment.Layer == AnalyticsInputLayer.Draft)
-                {
-                    RecordDraftMoment(
-                        moment,
-                        (tagId, cell) => cellsByTagId[tagId] =
-                            cellsByTagId.TryGetValue(tagId, out var existing)
-                                ? existing | cell
-                                : cell);
-                }
-                else
-                {
-                    RecordPlanMoment(
-                        moment,
-                        (tagId, cell) => cellsByTagId[tagId] =
-                            cellsByTagId.TryGetValue(tagId, out var existing)
-                                ? existing | cell
-                                : cell);
-                }
+                RecordMoment(moment, record);
             }
         }
 
         // Notes come from the whole dataset rather than from orderedSceneIds, so their mentions
         // are recorded even when no scene is kept.
-        RecordNotes(
-            dataset,
-            (tagId, cell) => cellsByTagId[tagId] =
-                cellsByTagId.TryGetValue(tagId, out var existing)
-                    ? existing | cell
-                    : cell);
+        RecordNotes(dataset, record);
 
         return new TagPassagePresenceIndex(cellsByTagId.ToFrozenDictionary());
+    }
+
+    /// <summary>
+    /// Returns a separate index for each known scene, keyed by scene id. Note mentions belong to
+    /// no scene and are left out.
+    /// </summary>
+    public static FrozenDictionary<Guid, TagPassagePresenceIndex> CalculateByScene(
+        AnalyticsDataset dataset,
+        IReadOnlyList<Guid> orderedSceneIds)
+    {
+        var indexesBySceneId = new Dictionary<Guid, TagPassagePresenceIndex>();
+
+        foreach (var sceneId in orderedSceneIds)
+        {
+            // A scene absent from SceneById gets no entry; a repeated id is calculated once.
+            if (!dataset.SceneById.ContainsKey(sceneId) ||
+                indexesBySceneId.ContainsKey(sceneId))
+            {
+                continue;
+            }
+
+            var cellsByTagId = new Dictionary<Guid, TagPassagePresenceCell>();
+
+            // A known scene without a moments entry keeps an empty index.
+            if (dataset.MomentsBySceneId.TryGetValue(sceneId, out var moments))
+            {
+                var record = CreateMergingRecorder(cellsByTagId);
+                foreach (var moment in moments)
+                {
+                    RecordMoment(moment, record);
+                }
+            }
+
+            indexesBySceneId.Add(
+                sceneId,
+                new TagPassagePresenceIndex(cellsByTagId.ToFrozenDictionary()));
+        }
+
+        return indexesBySceneId.ToFrozenDictionary();
     }
 
     private static void RecordDraftMoment(
@@ -84,6 +107,20 @@
         }
     }
 
+    private static void RecordMoment(
+        AnalyticsMoment moment,
+        Action<Guid, TagPassagePresenceCell> record)
+    {
+        if (moment.Layer == AnalyticsInputLayer.Draft)
+        {
+            RecordDraftMoment(moment, record);
+        }
+        else
+        {
+            RecordPlanMoment(moment, record);
+        }
+    }
+
     private static void RecordNotes(
         AnalyticsDataset dataset,
         Action<Guid, TagPassagePresenceCell> record)
@@ -103,6 +140,16 @@
                     TagPassagePresenceCells.Of(AnalyticsSourceKind.NoteAnnotation, false));
             }
         }
+    }
+
+    private static Action<Guid, TagPassagePresenceCell> CreateMergingRecorder(
+        Dictionary<Guid, TagPassagePresenceCell> cellsByTagId)
+    {
+        // The first cell of a tag is stored as it is; later ones are merged into it.
+        return (tagId, cell) => cellsByTagId[tagId] =
+            cellsByTagId.TryGetValue(tagId, out var existing)
+                ? existing | cell
+                : cell;
     }
 
     private static bool HasMatchingSourceId(
